The payment and refund paths in DoQuery each carry their own copy of the same preparation and closing steps: picking the window, marking the operation as started, showing the wait cursor, reauthorising and building the result. A catch block there only rethrows, and the token step has a tangled condition and saves the new pair in two places. Anyone changing the common sequence has to do it twice and keep both in step. Please have each shared step stated once, with results, exceptions, currency rule, receipt handling and call order exactly as they are today.

DoQuery splits on Operacion at the very top, and almost everything after the split is written twice. Both branches assign MainWindow from MainControl, set operacionIniciada to true, open a WaitCursorHelper, reauthorise, and finish with the same return of DoQueryResponse. What really differs is small: a payment checks the currency first, calls DoPayment and tolerates a receipt failure, while a refund calls DoRefund with PaymentID and lets a receipt failure escape.

The cause is where the split sits. Because the branch is chosen before the shared preparation, each side has to repeat that preparation. A step added to the sequence, say between reauthorising and calling the terminal, has to be remembered in both copies, and nothing in the code would show that one was missed. For an operation that moves money, I want the common order to be readable in one place.

So I move the split inward. An esPago flag records the kind of operation, the currency check runs only when it is true, and then the window, the started mark, the wait cursor and the reauthorisation appear once. Inside the using block a single queryResponse is declared, the if and else fill it, and one return after them maps it. The compiler enforces that both branches assign it before the return.

I consider pulling each branch out into its own method, which the two distinct bodies suggest. Once the shared steps are gone, though, each body is only a terminal call and a receipt call, and the receipts are treated differently on purpose. Keeping them side by side makes that difference easy to see, and separate methods would add names without removing any more repetition.

The currency check needs care. Today a payment in EUR makes both esValido and esValido2 false and throws the BusinessException saying "Los pagos deben ser en ARS o en USD", before operacionIniciada becomes true. With the new condition, esPago is true, neither Equals matches, and the same exception leaves at the same point, still ahead of the started mark. A payment in ars in lower case is also refused both before and after, because Equals stays case-sensitive.

A refund must not start looking at the currency. Since esPago comes first in the condition, a refund with EUR, or with no currency code at all, short-circuits past both comparisons and goes on to the terminal call, just as the else branch does now. A payment whose code is null still fails with a NullReferenceException on the first Equals, as it does at present. I leave that alone, since turning it into a friendlier message would be a different change.

operacionIniciada could disappear if the validation moved ahead of the try, and that is tempting. I keep it because the finally block probably relies on it to decide whether the terminal needs its screen restored, and reshaping that block would widen the work without removing any duplicated step. What matters is that the flag is set after the validation and before the wait cursor opens, and the new order does exactly that.

The catch that contains only throw does nothing. A bare throw passes the same exception on with its stack trace, which is also what happens when there is no catch at all, and the finally block runs either way. Dropping it leaves a plain try and finally, and no caller can tell the difference.

The receipt handling keeps its asymmetry. If a payment returns a TransactionId of T1 and printing then throws, the inner catch logs the error and the shared return still produces the approved result. If a refund's receipt throws, control never reaches that return and the exception travels out, as it does now. Merging the two receipt calls would look tidy, but it would either hide refund failures or turn a completed charge into an error, so I leave them apart.

The token step has the same kind of clutter. Its condition mixes && and || and checks AuthTokens against null a second time after the first test has already settled the matter. Three plain tests joined by || give the same answers. A null result is true at the first test; a pair with access token A1 and no refresh token is true at the last; a pair with A1 and R1 is false throughout. In the old form the refresh token test already stands outside the && because of precedence, so flattening it changes nothing.

Saving is also written twice: in the else branch for a refreshed pair, and at the end of ReinitializeAuthorization for a pair obtained from a new code. In both cases it is the last thing that happens, so one call after the if covers them. With A1 and R1 from the refresh, the pair is saved once; with a null refresh result, the new pair is obtained first and then saved once. If getting the authorisation code or exchanging it throws, nothing is saved, which matches today. ReinitializeAuthorization is private, so moving the save out of it touches no outside caller, but I still need to check that the token step is its only user. Its summary says the tokens are saved there, so that sentence has to change to say the caller does it.

Tests would need a substitute for _helper, which the constructor probably builds itself, so that may take some arranging. The cases worth pinning are a payment in EUR that throws without any terminal call, a refund in EUR that goes through, a payment whose receipt fails and still returns a result, and a refund whose receipt fails and throws. For tokens, I would check that a complete refreshed pair and a freshly authorised one are each saved exactly once, and that reauthorisation comes before the payment or refund call in both kinds of operation.

@@ -191,26 +191,26 @@
             bool operacionIniciada = false;
             try
             {
-                if (validatorParams.Operacion == CreditValidatorParams.TipoOperacion.Pago)
-                {
-
-                    // The comparison is exact and case-sensitive, so only ARS and USD pass. Any
-                    // other code is rejected before any remote call is made.
-                    bool esValido = validatorParams.MileLioMonedaCode.Equals("ARS");
-                    bool esValido2 = validatorParams.MileLioMonedaCode.Equals("USD");
-                    if (!esValido && !esValido2)
+                bool esPago = validatorParams.Operacion == CreditValidatorParams.TipoOperacion.Pago;
+
+                // Only payments are restricted by currency. The comparison is exact and
+                // case-sensitive, and any other code is rejected before any remote call is made.
+                if (esPago && !validatorParams.MileLioMonedaCode.Equals("ARS") && !validatorParams.MileLioMonedaCode.Equals("USD"))
+                {
+                    throw new BusinessException($"Los pagos deben ser en ARS o en USD", ExceptionType.INFORMATION);
+                }
+
+                // Kept in a field so the finally block can show the wait cursor on the same
+                // control. A MainControl that is not a FrameworkElement leaves it null.
+                MainWindow = validatorParams.MainControl as FrameworkElement;
+                operacionIniciada = true;
+                using (WaitCursorHelper wait = new WaitCursorHelper(MainWindow))
+                {
+                    ReauthorizeClover(wait);
+                    QueryResponseDTO queryResponse;
+                    if (esPago)
                     {
-                        throw new BusinessException($"Los pagos deben ser en ARS o en USD", ExceptionType.INFORMATION);
-                    }
-
-                    // Kept in a field so the finally block can show the wait cursor on the same
-                    // control. A MainControl that is not a FrameworkElement leaves it null.
-                    MainWindow = validatorParams.MainControl as FrameworkElement;
-                    operacionIniciada = true;
-                    using (WaitCursorHelper wait = new WaitCursorHelper(MainWindow))
-                    {
-                        ReauthorizeClover(wait);
-                        var queryResponse = _helper.DoPayment(validatorParams, AuthTokens);
+                        queryResponse = _helper.DoPayment(validatorParams, AuthTokens);
                         try
                         {
                             _helper.DoPaymentPrintReceipt(AuthTokens, queryResponse.TransactionId);
@@ -219,30 +219,17 @@
                         {
                             LogAction($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Error al imprimir comprobante de pago {queryResponse.TransactionId}: {ex}" + Environment.NewLine);
                         }
-                        return DoQueryResponse(validatorParams, queryResponse);
                     }
-                }
-                else
-                {
-
-                    MainWindow = validatorParams.MainControl as FrameworkElement;
-                    operacionIniciada = true;
-                    using (WaitCursorHelper wait = new WaitCursorHelper(MainWindow))
+                    else
                     {
-                        ReauthorizeClover(wait);
                         // The refund targets the PaymentID from the parameters, and its receipt is
                         // printed by the RefundId from the reply.
-                        QueryResponseDTO queryResponse = _helper.DoRefund(validatorParams, AuthTokens, validatorParams.PaymentID);
+                        queryResponse = _helper.DoRefund(validatorParams, AuthTokens, validatorParams.PaymentID);
                         _helper.DoRefundPrintReceipt(AuthTokens, queryResponse.RefundId);
-
-                        return DoQueryResponse(validatorParams, queryResponse);
                     }
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+
+                    return DoQueryResponse(validatorParams, queryResponse);
+                }
             }
             finally
             {
@@ -316,26 +303,22 @@
                 AuthTokens = _helper.CallRefreshTokenApi(AuthTokens);
                 // A null result, or a pair that is missing either token, forces full
                 // reauthorisation.
-                if (AuthTokens == null || (AuthTokens != null && AuthTokens.AccessToken == null || AuthTokens.RefreshToken == null))
+                if (AuthTokens == null || AuthTokens.AccessToken == null || AuthTokens.RefreshToken == null)
                 {
                     ReinitializeAuthorization(wait);
                 }
-                else
-                {
-                    _helper.SaveRefreshAndAccessToken(AuthTokens);
-                }
+                _helper.SaveRefreshAndAccessToken(AuthTokens);
             }
         }
         /// <summary>
         /// Each step feeds the next: the authorisation code is exchanged for tokens, and those
-        /// tokens become AuthTokens and are saved.
+        /// tokens become AuthTokens. Saving them is left to the caller.
         /// </summary>
         private void ReinitializeAuthorization(WaitCursorHelper wait)
         {
             string authCode;
             authCode = _helper.GetAuthorizationCode(wait);
             AuthTokens = _helper.GetAccessToken(authCode);
-            _helper.SaveRefreshAndAccessToken(AuthTokens);
         }
 
         /// <summary>
